The editor tests cover one path through each feature but leave obvious gaps. Snapping is only checked for positive coordinates. Mask painting is only checked with the edge mask and the vertical flip, so the corner mask and the diagonal flip are never confirmed to reach the grid or the sprite. Clearing is never followed by reopening the saved map. Mode switching is only tested one way, into mask mode. I want cases that pin down each of these paths, so regressions in snapping, flips, clear/load or selector visibility are caught.

The suite drives the editor through `Run.Do` and `Run.Drag` and then inspects `game.editor.grid`, the painter's handles, the canvas UI and the text from `Engine.Show()`. Each test exercises one scenario, and several branches of the same features go untested.

Snapping is the first gap. In `HandlesMoveAndResizeTheAreaOnTheGridAndMiddleButtonPans`, the root is dragged from 0,0 to 2.2,0.9 and lands on (2,1,0). The edges then sit on half cells: "left" at 1.5, "right" at 2.5, "up" at 1.5. Every root coordinate there is positive. Snapping is where truncation and rounding differ for negatives. Rounding takes -0.6 to -1, while a plain cast toward zero gives 0. I want a case that drags the root from 0,0 to -1.4,-0.6. The root should end at (-1,-1,0) and the handles should follow with the same half-cell offsets: "left" at -1.5, "right" at -0.5 and "up" at -0.5. This assumes snapping is rounding to nearest, which is what 0.9 becoming 1 in the existing test suggests.

Mask painting is the second gap. `AltAndMaskPaintChangeTheTilesUnderTheArea` picks mask 0 ("edge") and toggles flip_y, then checks the flips (0,1,0). It also checks that `Engine.Show()` contains the full sprite line with `_Mask=edge FlipX=0 FlipXY=0 FlipY=1`. Nothing shows that mask index 1 ("corner") or the diagonal flip ever gets written. `EditorUIListsLabelsSwitchesSelectorsAndSetsIndexes` only shows that toggling flip_xy sets `game.editor.flipXY`, not that painting applies it to a tile. A case that picks mask 1, toggles flip_xy and paints should give maskID 1 and flips (0,0,1) on row[0], with row[1] still at flipX 1.

For the sprite text I match only the tail `_Mask=corner FlipX=0 FlipXY=1 FlipY=0`. The tile's `_AltTex` depends on the default map, and this case does not paint an alt texture first. The property order follows the existing string: FlipX, FlipXY, FlipY.

Clearing is the third gap. `EraseAndClearThenPaintElsewhereSavesAMatchingMap` presses k and then paints fresh before saving and loading. So reopening a previously saved map after a clear is never tested. That is the path most likely to break, because the grid is null at that point and loading has to rebuild it from scratch rather than overwrite tiles in place. The new case saves the start map, clears it, and checks that the grid is null and `TilesShown()` is 0. It then presses o and expects what `StartMapLoadsAndSaveThenLoadGivesItBack` pins for the start map: three tiles in row 0, row[2] with ids (1, 2, 1, 1) at (2,0,0), and three tiles shown. It needs `Run.InTemporaryFolder()` like the other save tests so the written file does not leak between tests.

Mode switching is the fourth gap. The UI test goes from Paint to Paint Mask and sees the texture selector fade out after 15 frames while the mask selector and flip toggle appear. The reverse switch is never checked. If leaving mask mode left the mask selector visible, or never brought the texture selector back, nothing would fail. The new case goes to mode 2, then back to mode 0. After that, the texture selector should be active, the mask selector and `flipXYToggle` inactive, and `modeIndex` 0. I also paint texture 2 there to show the editor really paints base textures again. With the default 1×1 area at the origin, `grid[0][0].tileID` becomes 2. That matches the one-cell area seen in the alt test, where only row[0] changes. That the mask selector starts hidden in mode 0 is probably true, since the UI test expects it to become active only after picking mode 2.

The pattern "pick mode_selector n" then "wait 15" now shows up in two new tests. The UI test also shows 15 frames is what the transition needs: the texture selector is still active after 10 and gone after 15. I add a small static helper beside `TilesShown` and `Handle` that takes the mode index and runs both commands. That keeps the wait length in one place and reads like the other helpers. I leave the existing tests as they are; they stay valid and their checks are not loosened.

I am not adding a reverse-pan case, although it would be cheap. It rests on a camera start position and a release command that I would have to guess. Likewise for erasing a whole row: whether the grid trims empty rows is not shown anywhere, so an assertion there would be invention rather than specification.

Every new call is already used in this file in the same form: `Run.Drag`, `Run.Do` with pick, toggle, press and wait commands, `Engine.Show()`, `Run.InTemporaryFolder()`, and the grid, handle and UI accessors. No imports change. These are new facts only, so no existing case behaves differently. If any of them fails, it points at a concrete gap in snapping, flip writing, load-after-clear, or selector visibility.

@@ -14,6 +14,8 @@
     static int TilesShown() => Regex.Matches(Engine.Show(), "^tile at", RegexOptions.Multiline).Count;
 
     static Vector3 Handle(Game game, string id) => game.editor.painter.GetChildByID(id).transform.position;
+
+    static void Mode(int index) => Run.Do("pick mode_selector " + index, "wait 15");
 
     [Fact]
     public void HandlesMoveAndResizeTheAreaOnTheGridAndMiddleButtonPans() {
@@ -32,6 +34,16 @@
         Assert.Equal(new Vector3(1, 2, 0), area.position);
         Run.Do("hold mouse 2", "move 10 -20", "wait 1");
         Assert.Equal(new Vector3(-1, 2, -10), game.gameCam.transform.position);
+    }
+
+    [Fact]
+    public void RootSnapsToNegativeGridCellsAndHandlesFollow() {
+        Game game = Editor();
+        Run.Drag(game, 0, 0, -1.4f, -0.6f);
+        Assert.Equal(new Vector3(-1, -1, 0), Handle(game, "root"));
+        Assert.Equal(-1.5f, Handle(game, "left").x);
+        Assert.Equal(-0.5f, Handle(game, "right").x);
+        Assert.Equal(-0.5f, Handle(game, "up").y);
     }
 
     [Fact]
@@ -66,6 +78,18 @@
     }
 
     [Fact]
+    public void MaskPaintAppliesCornerMaskWithDiagonalFlip() {
+        Game game = Editor();
+        Mode(2);
+        Run.Do("pick mask_selector 1", "toggle flip_xy", "press space", "wait 1");
+        Tile[] row = game.editor.grid[0];
+        Assert.Equal(1, row[0].maskID);
+        Assert.Equal((0, 0, 1), (row[0].flipX, row[0].flipY, row[0].flipXY));
+        Assert.Equal(1, row[1].flipX);
+        Assert.Contains("_Mask=corner FlipX=0 FlipXY=1 FlipY=0", Engine.Show());
+    }
+
+    [Fact]
     public void EraseAndClearThenPaintElsewhereSavesAMatchingMap() {
         Run.InTemporaryFolder();
         Game game = Editor();
@@ -80,6 +104,21 @@
         Assert.Single(game.editor.grid);
         Assert.Single(game.editor.grid[0]);
         Assert.Equal(new Vector3(5, 0, 0), game.editor.grid[0][0].transform.position);
+    }
+
+    [Fact]
+    public void ClearThenLoadRestoresTheSavedMap() {
+        Run.InTemporaryFolder();
+        Game game = Editor();
+        Run.Do("press s", "wait 1", "press k", "wait 1");
+        Assert.Null(game.editor.grid);
+        Assert.Equal(0, TilesShown());
+        Run.Do("press o", "wait 1");
+        Tile[] row = game.editor.grid[0];
+        Assert.Equal(3, row.Length);
+        Assert.Equal((1, 2, 1, (byte)1), (row[2].tileID, row[2].altTileID, row[2].maskID, row[2].flipX));
+        Assert.Equal(new Vector3(2, 0, 0), row[2].transform.position);
+        Assert.Equal(3, TilesShown());
     }
 
     [Fact]
@@ -113,4 +152,18 @@
         Run.Do("pick mask_selector 1", "pick texture_selector 2", "toggle flip_xy");
         Assert.Equal((2, 1, 2, 1), (game.editor.modeIndex, game.editor.painter.maskIndex, game.editor.painter.textureIndex, game.editor.flipXY));
     }
+
+    [Fact]
+    public void SwitchingBackToPaintRestoresTheTextureSelector() {
+        Game game = Editor();
+        EditorUI ui = game.canvas.editorUI;
+        Mode(2);
+        Mode(0);
+        Assert.True(ui.textureSelector.gameObject.activeSelf);
+        Assert.False(ui.maskSelector.gameObject.activeSelf);
+        Assert.False(game.editor.flipXYToggle.gameObject.activeSelf);
+        Assert.Equal(0, game.editor.modeIndex);
+        Run.Do("pick texture_selector 2", "press space", "wait 1");
+        Assert.Equal(2, game.editor.grid[0][0].tileID);
+    }
 }
